At startup, the SQLite provider line always says "default", even when Database:Provider is set. The warning about a PostgreSQL-looking connection string says that setting Database:Provider=sqlite suppresses it, yet it still appears. The logged provider source is also wrong when the value is written as "Sqlite" or "PostgreSQL", or when the environment variable name uses other casing.

The startup log should say whether SQLite was chosen explicitly, stay quiet about the mismatch once it was, and name the right source whatever the casing. Operators rely on these lines to check their database setup.

The mismatch warning ends with a promise: to suppress it, explicitly set Database:Provider=sqlite. The condition in front of it only asks whether the connection string is non-empty and contains "Host=", ignoring case. Nothing there looks at whether the provider was set, so an operator who follows the advice gets the same warning on the next start. The line just above has the same blind spot, because it logs "SQLite (default)" for every SQLite start.

The information needed is nearly at hand. GetConfigurationSource already runs before the provider branch and returns "environment variable", "configuration file" or "default", but its result is only used for the "Database Provider Source" line afterwards. If I treat anything other than "default" as an explicit choice, both the log line and the warning can follow from it. I prefer that to a second reading of the configuration beside the first, since two readings could disagree within the same few log lines.

That makes the correctness of GetConfigurationSource matter more than it does today, and it has two gaps. The configuration value counts only if it equals exactly "sqlite" or "postgresql". The options binder parses enum names without regard to case, so "Sqlite" is a perfectly good setting that the helper reports as "default". If I hung the suppression on the helper as it stands, somebody who wrote "Sqlite" would still be told they were on the default.

The second gap is the environment lookup. The helper turns the key into Database__Provider and asks for that exact name. The .NET configuration system compares keys without case, so DATABASE__PROVIDER works as a setting, but on Linux an environment lookup by name is case-sensitive and finds nothing. The value then still shows up through configuration[key], and the helper credits a configuration file for something that came from the environment. I want to walk the environment variables, turn "__" into ":" in each name and compare with the key while ignoring case, which is how the configuration system itself matches them.

Take a configuration file with Database:Provider set to "Sqlite" and a default connection string of "Host=db1;Port=5432". With the present lines the log says "Database Provider: SQLite (default)", the warning appears, and the source is "default". With the new lines it says "Database Provider: SQLite (explicitly configured)", there is no warning, and the source is "configuration file". If the key is absent and the connection string is the same, the first line, the warning and the source "default" all come out as they do now, which is right, because that is the situation the warning is written for.

For the environment case, take DATABASE__PROVIDER=postgresql on Linux with nothing in the files. Today the exact-name lookup returns null, the configuration value equals "postgresql", and the source reads "configuration file". With the case-insensitive comparison it reads "environment variable". An empty variable still does not count as a source, because I keep the non-empty test on the value.

For the configuration value I replace the comparison with a plain non-empty test instead of a case-insensitive comparison against the two names. The helper's question is where a value comes from, not whether it is a valid provider, and judging validity belongs to the options binding. It also keeps the helper from needing an update whenever a provider is added. One imprecision remains: a value given on the command line is reported as "configuration file", as a lower-case one already is. Telling those apart means inspecting the individual configuration providers, which is more machinery than this log line deserves. For the suppression it makes no difference, since either label counts as explicit.

There is one consequence to accept knowingly. If a deployed settings file already carries Database:Provider as "sqlite", the warning goes silent there, even when the connection string was meant for PostgreSQL. Whether the shipped settings do that still has to be checked. I still think it is the right reading, because the warning text states exactly this rule, and the provider line will now say "explicitly configured", which points at the setting to look at. The warning text itself stays as it is and becomes true.

The string "default" now drives a decision as well as a log line, so I give it a named constant shared by the helper and the comparison, to stop the two drifting apart. I also rename the local variable provider to providerSource, because it holds a source and sits next to the real provider. The file's header comment says the helpers only produce text for the log lines, which stops being accurate, so it needs rewording.

A test should pin down the SQLite start with a "Host=" connection string in three forms: key absent, key "sqlite", key "Sqlite". The warning belongs only to the first, and the source should be "default" only there. A further case should set the environment variable under an upper-case name and expect "environment variable", and one should set it to an empty string to confirm it is not taken as the source.

@@ -5,7 +5,8 @@
  * order: it logs the database setup, shows the banner, migrates and initializes the stores, and
  * writes the environment manifest. Only after that does it build the HTTP pipeline, which ends in
  * the WebSocket proxy path, the SignalR hub, the controllers and the SPA fallback. The three
- * static helpers only produce text for those startup log lines.
+ * static helpers serve only those startup log lines: they supply their text, and the configuration
+ * source also decides whether the provider mismatch warning is shown.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -75,6 +76,11 @@
     public class PCodeWebModule : AbpModule
     {
         /// <summary>
+        /// Source reported for a configuration key that nobody has set.
+        /// </summary>
+        private const string DefaultConfigurationSource = "default";
+
+        /// <summary>
         /// Only registers services and options; nothing is resolved here, so the bindings and
         /// post-configurers take effect when each options type is first read.
         /// </summary>
@@ -274,17 +280,30 @@
             // DatabaseOptions, so these log lines show the configured string as written.
             var connectionString = configuration.GetConnectionString("Default");
             
-            // Detect and log configuration source
-            var provider = GetConfigurationSource(configuration, "Database:Provider");
+            // Detect where the provider setting comes from. Any source other than the default
+            // means that the provider was chosen explicitly.
+            var providerSource = GetConfigurationSource(configuration, "Database:Provider");
+            var isProviderExplicit = providerSource != DefaultConfigurationSource;
 
             // A provider that is neither SQLite nor PostgreSQL matches neither branch, so only the
             // source line below is logged.
             if (databaseOptions.Provider == DatabaseProvider.Sqlite)
             {
-                logger.LogInformation("Database Provider: SQLite (default)");
-                // The check is a case-insensitive substring test, so "host=db;..." also triggers
-                // the warning.
-                if (!string.IsNullOrEmpty(connectionString) && connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase))
+                if (isProviderExplicit)
+                {
+                    logger.LogInformation("Database Provider: SQLite (explicitly configured)");
+                }
+                else
+                {
+                    logger.LogInformation("Database Provider: SQLite (default)");
+                }
+
+                // Only a provider left at its default is questioned; setting it explicitly
+                // suppresses the warning, as its text says. The check is a case-insensitive
+                // substring test, so "host=db;..." also triggers the warning.
+                if (!isProviderExplicit
+                    && !string.IsNullOrEmpty(connectionString)
+                    && connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase))
                 {
                     logger.LogWarning("WARNING: Connection string appears to be for PostgreSQL,\nbut Database:Provider is set to 'sqlite' (default).\n\nThe connection string format 'Host=...' is typically used for PostgreSQL.\nIf you intended to use PostgreSQL, set:\n\n    Database:Provider=postgresql\n\nin your configuration file or via environment variable:\n\n    export Database__Provider=postgresql\n\nTo suppress this warning, explicitly set Database:Provider=sqlite");
                 }
@@ -300,7 +319,7 @@
                 var host = ExtractPostgreSQLHost(connectionString);
                 logger.LogInformation("PostgreSQL Host: {Host}", host);
             }
-            logger.LogInformation("Database Provider Source: {Source}", provider);
+            logger.LogInformation("Database Provider Source: {Source}", providerSource);
 
             // Display startup banner if enabled
             var showStartupBanner = configuration.GetValue<bool>("StartupBanner:Enabled", true);
@@ -502,26 +521,30 @@
         /// </summary>
         private static string GetConfigurationSource(IConfiguration configuration, string key)
         {
-            // Check environment variable
-            var envKey = key.Replace(":", "__");
-            // Checks only the environment variable name, so a non-empty Database__Provider reports
-            // "environment variable" whatever its value.
-            var envValue = Environment.GetEnvironmentVariable(envKey);
-            if (!string.IsNullOrEmpty(envValue))
-            {
-                return "environment variable";
+            // Check environment variables. Configuration keys ignore case and "__" stands for ":",
+            // so names are compared the same way and DATABASE__PROVIDER is recognized as well.
+            foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                var name = ((string)entry.Key).Replace("__", ":");
+                // Any non-empty value counts, whatever it holds.
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(entry.Value as string))
+                {
+                    return "environment variable";
+                }
             }
 
             // Check configuration file
             var configValue = configuration[key];
-            // Exact, case-sensitive comparison against the two literal strings.
-            if (configValue == "sqlite" || configValue == "postgresql")
+            // Any non-empty value counts as set, so its casing does not matter. Whether the value
+            // is valid is for the options binding to decide.
+            if (!string.IsNullOrEmpty(configValue))
             {
                 return "configuration file";
             }
 
-            // Reached when the key is unset or holds any other value.
-            return "default";
+            // Reached only when the key is unset or empty.
+            return DefaultConfigurationSource;
         }
 
         /// <summary>
